Several session tests can pass without the behaviour they are named after. The wrong-password test accepts an empty message and never checks that the text is on the page. The logout test passes if the token was never valid. The refused-token test never confirms that the server refuses the token. The restart test would pass if the app reopened the home without the server's agreement, and no test restarts after the server has ended the session. These tests should fail in such cases, so that a green run really vouches for login, logout and restart.

The weakness I see is the same in four session tests: each one waits for an outcome that something other than the named behaviour can also produce. Nothing in them is wrong as a step, but the conclusion drawn at the end is stronger than what has been observed. Since these tests are what tells us that login, logout and restart work, a false pass costs more here than a missing test would.

The wrong-password test is the plainest case. It waits on Get("MessageLabel") as string and keeps the result in a variable that nothing reads afterwards. The wait ends on any value that is not null, so if the property holds "" the test goes straight on to Assert.IsType<LoginPage>(Page), which is true anyway because a failed login stays on that page. With the new condition, "" or a blank text gives null and the wait goes on, while a real text ends it only once Screen contains it as well. The test name promises a message under the form, and the property alone says nothing about what the page draws.

I put both conditions inside the wait instead of asserting on Screen afterwards. The property and the label it feeds may not settle at the same moment, and an assertion placed after the wait would turn that into an occasional failure. I do not compare against a fixed text: the wording belongs to the server, and pinning it here would make this test break for reasons unrelated to the form.

The logout test keeps the token, logs out, and polls Session/Verify until the answer starts with "401". That is only evidence if the same token was good beforehand. Suppose AccessToken were null, or some text the server has never issued: Verify would most likely answer 401 at the first poll, and the test would pass even if the logout call never left the app. Asking once before Logout() settles it. A valid token answers with something like "200", which starts with "2", and the test proceeds; a null token answers "401" and the test stops there, with the answer in the failure text.

For that first question I want a success code and not merely something other than 401. An answer beginning with "404" or "500" is not a 401 either, yet it would not show that the session is alive. Checking for a leading "2" leaves the exact success code to the server and still excludes those. I do assume that Session/Verify with an empty object answers a live token with a success code. The existing poll only relies on the refusal side, so this is the one thing to confirm against the stand-in server.

The refused-token test posts Session/LogOff and waits for the task, but the answer is thrown away. If that call did not end the session, the app might still land on the login page for another reason, or fail to, and the reader would look for the fault in the app. I want the starting condition proved: the token is accepted before the call and refused after it. Here no polling is needed, because the test itself makes the call and waits for it to complete, whereas in the logout test the app makes it in its own time.

The restart test has a comment saying that reaching GridLayoutPage shows the stored session was accepted. It does not quite show that. An app that opened the home purely from what lies in the data folder would reach the same page with the same tiles, and the menu permission is read from stored data by the line's own remark. Asking the server about the token held after the restart closes part of this, and the comment has to be reworded so that it claims only what the page proves.

The other part needs the opposite case, which is the one that really separates a verified session from a merely stored one. I log in, end the session on the server without telling the app, and start again on the same data folder. An app that asks the server ends on LoginPage; an app that trusts its stored data stays on the home and the wait for the login page fails. I expect the app to behave correctly here, since it is already required to fall back to the login page when a module call is refused, but this path at start has to be run to be sure.

Ending the session behind the app is now needed in two tests, and the Verify question in several places, so each becomes a small private method at the bottom of the class, next to Logout. Keeping the before and after checks inside the first means neither test can forget them. I leave both as instance methods, because Post is only ever called from instance tests here and may well depend on the server of the running test.

All the existing page, tile and permission checks stay, as does the final 401 poll with its Timeout. The additions only narrow what passes, and the extra cost is a few short calls to the server plus one more login and restart.

@@ -84,11 +84,26 @@
         {
             Login("cliente1", "Cliente.2024");
             DeviceHost.Start(DataFolder);
-            // No second login is done here, so reaching GridLayoutPage shows the session stored on
-            // the same data folder was accepted.
+            // No second login is done here, so GridLayoutPage is reached with the session stored
+            // in the same data folder.
             WaitPage<GridLayoutPage>();
             Assert.Contains("Le mie fatture", Screen);
             Assert.True(AppEngine.Instance.AuthService.IsPermitted("app-mieFatture")); // from the stored menu
+            // The page and the menu could come from stored data alone; the server must still take
+            // the token the app holds now.
+            Assert.StartsWith("2", VerifyAnswer(AppEngine.Instance.AuthService.AccessToken));
+        }
+
+        [Fact]
+        public void SessionEndedOnServerIsNotRestoredOnRestart()
+        {
+            Login("cliente1", "Cliente.2024");
+            // The data folder still holds the session and only the server knows it has ended, so
+            // an app that trusts its stored data would stay on the home.
+            EndSessionOnServer();
+            DeviceHost.Start(DataFolder);
+            WaitPage<LoginPage>();
+            Assert.DoesNotContain("Le mie fatture", Screen);
         }
 
         [Fact]
@@ -123,7 +138,13 @@
             Set("Username", "cliente1");
             Set("Password", "wrong");
             Run("LoginCommand");
-            var message = WaitFor(() => Get("MessageLabel") as string, "the login message");
+            // An empty label is no message, and a text the page does not draw does not reach the
+            // user, so the wait ends only on a text that is also on the screen.
+            WaitFor(() =>
+            {
+                var text = Get("MessageLabel") as string;
+                return !string.IsNullOrWhiteSpace(text) && Screen.Contains(text) ? text : null;
+            }, "the login message");
             Assert.IsType<LoginPage>(Page);
         }
 
@@ -146,10 +167,13 @@
             // The token is kept from before the logout so the server can be asked about that same
             // token afterwards.
             var token = AppEngine.Instance.AuthService.AccessToken;
+            // A missing or unknown token is refused too, so the token must be good before the
+            // logout for its refusal to mean anything.
+            Assert.StartsWith("2", VerifyAnswer(token));
             Logout();
-            // Post answers start with the status code, so polling until one starts with "401"
-            // shows the server ended the session the app logged out of.
-            Assert.True(DeviceHost.RunUntil(() => Post("Session/Verify", "{}", token).Result.StartsWith("401"), Timeout));
+            // The app calls the server in its own time, so the answer is polled until it starts
+            // with "401": the server ended the session the app logged out of.
+            Assert.True(DeviceHost.RunUntil(() => VerifyAnswer(token).StartsWith("401"), Timeout));
         }
 
         [Fact]
@@ -158,7 +182,7 @@
             Login("cliente1", "Cliente.2024");
             // The session is ended on the server behind the app; opening a module then calls with
             // the refused token, and the app must fall back to the login page.
-            Post("Session/LogOff", "{}", AppEngine.Instance.AuthService.AccessToken).Wait();
+            EndSessionOnServer();
             Open("app-documentiUtili");
             WaitPage<LoginPage>();
         }
@@ -167,6 +191,21 @@
         {
             Open(LogoutModuleName);
             WaitPage<LoginPage>();
+        }
+
+        /// <summary>Ends the session on the server only: the app is not told and keeps its token.</summary>
+        void EndSessionOnServer()
+        {
+            var token = AppEngine.Instance.AuthService.AccessToken;
+            Assert.StartsWith("2", VerifyAnswer(token));
+            Post("Session/LogOff", "{}", token).Wait();
+            Assert.StartsWith("401", VerifyAnswer(token));
+        }
+
+        /// <summary>The server's answer about the token; it starts with the status code.</summary>
+        string VerifyAnswer(string token)
+        {
+            return Post("Session/Verify", "{}", token).Result;
         }
 
         const string LogoutModuleName = "sys-logout";
